The add/delete/import/export toolbar can end in a divider with nothing after it. Each button brings its own separator, so the last button shown leaves one dangling at the end of the strip. The strip should never end in a separator, whether a host switches features off, switches them back on or leaves all of them shown. Dividers between visible buttons must stay.

Each `IsHas*` setter assigns the same `value` to a button and to its own separator. That treats every feature in isolation, but whether a separator is useful depends on what follows it. The separator belonging to the last visible button divides that button from nothing. Hiding the last feature does not help, because the separator of the button before it then becomes the trailing one. The constructor only calls `InitializeComponent`, so a host that sets no property probably sees the same dangling divider.

Suppose the strip holds Add, Del, Import and Export in that order, each followed by its separator. With `IsHasExport = false`, the present setter hides the Export button and `toolStripSeparator_Export1`, which leaves Add | Del | Import | with a divider at the end. With the new code the result is Add | Del | Import. Setting `IsHasExport = true` again gives Add | Del | Import | Export, because the separator after Import is recomputed and comes back. The batch adjustment control sets `IsHasAdd` and `IsHasImport` to false, so in this order it goes from Del | Export | to Del | Export.

I put the rule in one method, `UpdateSeparators`, which first gives every separator the state of its button and then hides the last available item if it is a separator. The reset has to come first: a separator hidden earlier for being last must return once another button appears after it. Keeping the per-property assignments and special-casing one separator would be shorter, but it would hard-code which button is last, and that also changes with the host's settings. Walking the owner's `Items` backwards uses the actual order of the strip instead.

The state has to be read from `Available`, not `Visible`. The `Visible` getter of a `ToolStripItem` also depends on whether its parent is shown, so it can return false while a host is still being constructed, which is when hosts are likely to set these properties. Reading it there would hide all the separators. Assigning `Visible` is fine, since the setter stores the item's own availability. When all four features are off, the walk finds no available item among them and changes nothing further. One thing to check in the designer code is whether the strip holds items other than these four pairs: an unrelated separator at the very end would be hidden too, and the one before it would then remain.

The constructor needs the same call after `InitializeComponent`, so that the default toolbar follows the rule as well. The setters keep their names and stay write-only, so hosts compile as before; what they notice is the missing final divider. A test should check `Available` on the items after construction, after hiding the last button, after showing it again, after hiding a middle one and with everything off. It should also run the setters before the control is placed on a form, to pin down the choice of `Available`.

@@ -3,7 +3,8 @@
  * event for the host to subscribe to. Each Click handler is wired in InitializeComponent and
  * forwards its own sender and arguments to the matching event. It does nothing when no handler is
  * attached. The write-only IsHas* properties show or hide a button together with the separator
- * after it, so hiding a feature leaves no stray divider in the strip.
+ * after it, so hiding a feature leaves no stray divider in the strip. A separator that would be
+ * the last item shown is hidden as well.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,33 @@
             // Creates the buttons and wires their Click handlers; it must run before any IsHas*
             // setter touches those items.
             InitializeComponent();
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Shows the separator of every shown button, except one that would end the strip.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            // Available is the item's own state; the Visible getter is also false while the strip
+            // itself is not shown yet.
+            toolStripSeparator_Add1.Visible = toolStripButton_Add.Available;
+            toolStripSeparator_Del1.Visible = toolStripButtonDel.Available;
+            toolStripSeparator_Import1.Visible = toolStripButton_Import.Available;
+            toolStripSeparator_Export1.Visible = toolStripButton_Export.Available;
+
+            ToolStripItemCollection items = toolStripButton_Add.Owner.Items;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Available)
+                {
+                    if (items[i] is ToolStripSeparator)
+                    {
+                        items[i].Visible = false;
+                    }
+                    break;
+                }
+            }
         }
 
         private void toolStripButton_Add_Click(object sender, EventArgs e)
@@ -63,7 +91,7 @@
             set
             {
                 toolStripButton_Add.Visible = value;
-                toolStripSeparator_Add1.Visible = value;
+                UpdateSeparators();
             }
         }
 
@@ -75,7 +103,7 @@
             set
             {
                 toolStripButtonDel.Visible = value;
-                toolStripSeparator_Del1.Visible = value;
+                UpdateSeparators();
             }
         }
 
@@ -87,7 +115,7 @@
             set
             {
                 toolStripButton_Export.Visible = value;
-                toolStripSeparator_Export1.Visible = value;
+                UpdateSeparators();
             }
         }
 
@@ -99,7 +127,7 @@
             set
             {
                 toolStripButton_Import.Visible = value;
-                toolStripSeparator_Import1.Visible = value;
+                UpdateSeparators();
             }
         }
 
